The invite-friends window repeats the same small steps several times over. Start has four near-identical "if the label exists, set it to a localized string" blocks. It also hides the enter-code button with its own SetActive call, even though the window already has a public method for exactly that. The reward ladder copies a position field by field and builds each "f" + i key twice. The Facebook invite is started in two places. I'd like this tidied so each step lives in one place. Nothing the player sees or any caller gets should change.

Start fills the window's labels in a fixed order. Four of them, textHeadlineRewards, textFacebookInvite, textSubmitReferral and textReferralDescription, follow one shape: a null check on the tk2dTextMesh, then an assignment of SWHelper.GetLocalizedString with a key. The only differences are the mesh and the key. Each copy costs two lines plus a blank, and the pattern invites drift if someone later edits one copy and misses the others. A private method that takes the mesh and the key and does that check-and-assign says the same thing once. Each call site then reads as a single line that pairs a label with its key.

I keep the helper to exactly the behaviour that is already there. textInvitations and textFriendInvitesCounter are assigned today without any null check, and I leave them as they are. Routing textInvitations through the helper would quietly add a guard it never had, and guarding is not what this change is about. The headline also stays separate because it goes through SWHelper.SetShadowText, not a plain text assignment. The order of the assignments in Start does not change, so localization lookups happen in the same sequence.

The enter-code button is a second small duplication. When SWUserData.shared.hasSubmittedFriendsReferralCode is true, Start calls buttonEnterReferralCode.gameObject.SetActive(false) directly. The class also exposes ShowEnterReferralCodeButton(bool), which does precisely that when passed false, and the game-action code uses that method after a code is entered. Having Start call ShowEnterReferralCodeButton(false) gives the hide one path.

I considered writing it as ShowEnterReferralCodeButton(!hasSubmittedFriendsReferralCode). I reject that because it would also actively show the button when no code has been submitted. Today Start never touches the button in that case, so whatever state the prefab gives it stands. The conditional call keeps that exactly.

In ShowReward the starting position is built as a new Vector3 from localPosition.x, .y and .z. Vector3 is a struct, so reading transform.localPosition already yields an independent copy. Adding the offset to pos inside the loop never writes back to the base object's transform. The three-line construction therefore collapses to one assignment with identical values, and I note the value-type reason in a short comment so nobody "fixes" it back.

Inside the loop, "f" + i is built once for ContainsKey and again for the lookup passed to c.Init. Computing the key once at the top of each iteration removes the second concatenation. It also guarantees the check and the read use the same key.

I keep the loop's shape otherwise: bounds 1 to 50 inclusive, skipping absent keys without leaving a gap, and the 2.35 step. The comment above it stays true as written.

Worked through with keys f1, f2 and f4 present and friendsInvited equal to 2, the present code makes three rows at y, y - 2.35 and y - 4.7. It passes i values 1, 2 and 4 to Init and puts the check character on the rows for 1 and 2. With the tidier lines, pos starts at the same localPosition, the same three keys match, the same hashtables are passed, and the same two rows are checked. If rewardInviteFacebookFriends is null, both versions log "no inviteFacebookReward found!" and return before touching _inviteRewardCreated, so a later call can still build the ladder.

The Facebook path has the same split. ButtonInviteFacebookFriendsNative calls FacebookController.current.InviteFriendsFB2_0() directly when the account is linked and FB.IsLoggedIn holds. Otherwise it hands ProceedFBFriendInvite to the login as the continuation, and that method calls the same invite. Letting the direct branch call ProceedFBFriendInvite makes that method the one place that starts the invite. The login call still passes the method by its name string, and that name is unchanged, so the message target still resolves. The doc comment on ProceedFBFriendInvite says it skips the checks the button method makes. That is still true, but I extend it so it says the button method also uses it once its checks pass, since the comment would otherwise undersell its role.

Nothing public changes. ShowEnterReferralCodeButton keeps its signature and behaviour, and the button callbacks keep their names for the UI wiring. A test worth having, or a manual check in a scene, should pin down a few things. The four optional labels get their localized strings when present and are silently skipped when unassigned. The enter-code button is hidden only when a code was already submitted and otherwise left in its prefab state. The reward rows land at the same y positions with the same checked tiers for a sparse key set such as f1, f2, f4. Both Facebook branches still reach the invite.

@@ -52,30 +52,31 @@
             SWHelper.SetShadowText(textHeadlineInviteFriends, SWHelper.GetLocalizedString("Invite Friends"));
         }
 
-        if (textHeadlineRewards != null)
-            textHeadlineRewards.text = SWHelper.GetLocalizedString("Reward");
-
-        if (textFacebookInvite != null)
-            textFacebookInvite.text = SWHelper.GetLocalizedString("FB friendlist");
-
-        if (textSubmitReferral != null)
-            textSubmitReferral.text = SWHelper.GetLocalizedString("Submit Referral");
+        SetLocalizedText(textHeadlineRewards, "Reward");
+        SetLocalizedText(textFacebookInvite, "FB friendlist");
+        SetLocalizedText(textSubmitReferral, "Submit Referral");
 
         textFriendInvitesCounter.text = "" + SWUserData.shared.friendsInvited;
 
         textInvitations.text = SWHelper.GetLocalizedString("Invitations accepted");
 
-        if (textReferralDescription != null)
-            textReferralDescription.text = SWHelper.GetLocalizedString("Share your code with others!");
+        SetLocalizedText(textReferralDescription, "Share your code with others!");
 
         if (SWUserData.shared.hasSubmittedFriendsReferralCode)
-        {
-            buttonEnterReferralCode.gameObject.SetActive(false);
-        }
+            ShowEnterReferralCodeButton(false);
 
         textReferralCode.text = SWUserData.shared.referralCode;
 
         ShowReward();
+    }
+
+    /// <summary>
+    /// Sets an optional label to the localized string for key; an unassigned label is skipped.
+    /// </summary>
+    private void SetLocalizedText(tk2dTextMesh mesh, string key)
+    {
+        if (mesh != null)
+            mesh.text = SWHelper.GetLocalizedString(key);
     }
 
     /// <summary>
@@ -96,10 +97,8 @@
                 return;
             }
 
-            Vector3 pos =
-                new Vector3(baseInviteFriendReward.transform.localPosition.x,
-                        baseInviteFriendReward.transform.localPosition.y,
-                        baseInviteFriendReward.transform.localPosition.z);
+            // Vector3 is a value type, so this is a copy that the loop can step down freely.
+            Vector3 pos = baseInviteFriendReward.transform.localPosition;
 
             Vector3 offset = new Vector3(0f, -2.35f, 0f);
 
@@ -107,7 +106,8 @@
             // step down 2.35 units, so f1, f2 and f4 sit at y, y - 2.35 and y - 4.7.
             for (int i = 1; i <= 50; i++)
             {
-                if (htReward.ContainsKey("f" + i))
+                string rewardKey = "f" + i;
+                if (htReward.ContainsKey(rewardKey))
                 {
                     InviteFriendRewardController c = Instantiate(baseInviteFriendReward) as InviteFriendRewardController;
                     c.transform.parent = baseInviteFriendReward.transform.parent;
@@ -115,7 +115,7 @@
                     c.transform.localPosition = pos;
                     pos += offset;
 
-                    c.Init(i, (Hashtable)htReward["f" + i], false);
+                    c.Init(i, (Hashtable)htReward[rewardKey], false);
 
                     // Tiers up to friendsInvited get the check character; with 2 accepted invites,
                     // f1 and f2 are checked.
@@ -177,15 +177,15 @@
         // Invites directly only for a linked account with an active session; otherwise it asks for
         // a login, passing this object and the name ProceedFBFriendInvite.
         if (SWUserData.shared.HasRegisteredFacebookWithGameSparks && FB.IsLoggedIn)
-            FacebookController.current.InviteFriendsFB2_0();
+            ProceedFBFriendInvite();
         else
             FacebookController.current.Login(gameObject, "ProceedFBFriendInvite");
 
     }
 
     /// <summary>
-    /// The invite step named in the login call. It skips the checks that
-    /// ButtonInviteFacebookFriendsNative makes.
+    /// The invite step named in the login call, also used by ButtonInviteFacebookFriendsNative
+    /// once its checks pass. It skips the checks that ButtonInviteFacebookFriendsNative makes.
     /// </summary>
     private void ProceedFBFriendInvite()
     {
